The data wizard always lists the single connection under one hard-coded Polish display name. Hosts running in another language, or embedding the editor in a different product, cannot show a name of their own. Callers should be able to supply the display name when they create the service. Existing callers that pass only the connection string provider must keep getting exactly today's name and behaviour.

Today the constructor checks the provider for null and hands it to SetupConnections. That method builds a LorvomexSqlDataConnection from the administration connection string and passes LORVOMEX_CONNECTION_NAME twice: once as the connection's name and once as its dictionary key. Contains answers against that key, and GetConnections returns the dictionary's values, so whatever string is used there is what the wizard shows and what Contains recognises. Because the name is a private constant, no caller can influence it. That is the gap. The data source itself is fine. Only the label is stuck.

The change I want is an optional connectionName parameter on the existing constructor, defaulting to null. The file already has a single constructor, and the program creates the service with just the provider in several places: the example program, the test host and the test runner. An optional trailing parameter keeps all of those compiling unchanged at the source level. SetupConnections then takes the resolved name and uses it for both the connection name and the key, so the two can never drift apart. I could mutate the connection's Name after construction through INamedItem instead. That would leave the dictionary key on the old constant, and Contains would disagree with what the wizard displays, so I set the name once at construction.

For edge cases, null, empty and whitespace-only names fall back to the constant rather than throwing. A blank label in the wizard is useless, and treating "not given" and "blank" the same keeps the option forgiving. Non-blank names are trimmed so surrounding spaces from configuration do not end up in the key. Contains still uses the dictionary's default ordinal comparison, as it does now, so lookups must use the same spelling and case as the name supplied. The doc comments on the constructor describe the new parameter and the fallback. The header comment speaks of a dictionary keyed by the display name, which stays true. Optional parameters are baked in at the call site, so already-compiled callers would need a rebuild. Every caller is in this solution, so that is acceptable.

Two examples. With new ConnectionStorageService(host), the current code and the new code both produce one connection whose Name and key are the constant's value. Contains with that value is true, and the connection parameters come from the same builder fields as before. With new ConnectionStorageService(host, " Reporting DB "), the current code cannot be called at all. The new code yields a connection named "Reporting DB". Contains("Reporting DB") is true, and Contains with the old default name is false. Passing "   " behaves exactly like passing nothing.

A test should pin down three things. The default call keeps the constant's name. A supplied name appears both in GetConnections().First().Name and in Contains. Whitespace input falls back to the default. The existing test that reads ConnectionParameters from the first connection needs no change.

@@ -24,24 +24,35 @@
     private const string LORVOMEX_CONNECTION_NAME = "Baza danych Lorvomex";
     private Dictionary<string, SqlDataConnection> _connections;
 
-    public ConnectionStorageService(IConnectionStringProvider connectionStringProvider)
+    /// <summary>
+    /// Creates the service with a single connection built from the administration connection string.
+    /// </summary>
+    /// <param name="connectionStringProvider">Source of the administration connection string.</param>
+    /// <param name="connectionName">
+    /// Name under which the connection is offered in the data wizard. When null, empty or whitespace,
+    /// the default name is used; otherwise the trimmed value is used.
+    /// </param>
+    public ConnectionStorageService(IConnectionStringProvider connectionStringProvider, string connectionName = null)
     {
       // Checked before SetupConnections so the provider is never dereferenced when null.
       if (connectionStringProvider == null)
       {
         throw new ArgumentNullException(nameof(connectionStringProvider));
       }
-      SetupConnections(connectionStringProvider);
+      string effectiveConnectionName = string.IsNullOrWhiteSpace(connectionName)
+        ? LORVOMEX_CONNECTION_NAME
+        : connectionName.Trim();
+      SetupConnections(connectionStringProvider, effectiveConnectionName);
     }
 
-    private void SetupConnections(IConnectionStringProvider connectionStringProvider)
+    private void SetupConnections(IConnectionStringProvider connectionStringProvider, string connectionName)
     {
       SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(connectionStringProvider.AdministrationConnectionString);
       _connections = new Dictionary<string, SqlDataConnection>();
       // Integrated Security in the connection string selects Windows authentication; otherwise the
       // string's user ID and password are used with SQL Server authentication.
       var dataConnection = new LorvomexSqlDataConnection(
-          name: LORVOMEX_CONNECTION_NAME,
+          name: connectionName,
           connectionParameters: new MsSqlConnectionParameters(
               serverName: connectionStringBuilder.DataSource,
               databaseName: connectionStringBuilder.InitialCatalog,
@@ -50,7 +61,7 @@
               authorizationType: connectionStringBuilder.IntegratedSecurity ? MsSqlAuthorizationType.Windows : MsSqlAuthorizationType.SqlServer)
       );
 
-      _connections.Add(key: LORVOMEX_CONNECTION_NAME, value: dataConnection);
+      _connections.Add(key: connectionName, value: dataConnection);
     }
 
     /// <summary>
